Accident rows can carry client details that cannot be true, and these are migrated as if they were real: a negative age at the accident, a return to work earlier than the accident, or a date of death earlier than the accident. Such values should come through as empty, the way a zero age already does, so that the target system does not hold false facts about a client. Dates on the accident day itself must be kept, as must client dates where no accident date is known. Occupational disease rows should keep both client dates whatever their order. Everything else stays as it is.

Parser reads each client column in isolation. The age goes through ZeroIsNull, and the return-to-work date and date of death go through OldIsNull, so each value is cleaned only against a placeholder of its own kind. Nothing compares a client date with the accident date of the same row, and nothing rejects an age on the wrong side of zero. The cause is therefore a missing check on meaning, not a parsing fault.

This matters because MatterCustomFieldValueAgent_Accident passes Client_AgeAtAccident, Client_ReturnToWork and Client_DateOfDeath straight on as custom field values. Whatever the record holds ends up on the matter. Null is already a legal value for all three properties, so the agent should need no change; an impossible value simply becomes one more case of a missing one.

Take a row with code 0, an accident on 10 June 2015, a return to work on 1 June 2015 and an age of -3. Judging by their names, OldIsNull catches only very old dates and ZeroIsNull only zero, so today the record very probably keeps both 1 June 2015 and -3. With the new rule both become null, while the accident date stays. If the return is 20 July 2015 and the age is 41, both come through exactly as they do now.

For the age I keep ZeroIsNull and wrap its result in a small NegativeIsNull step. Changing ZeroIsNull itself would be the wrong place, since it is a general helper and other records probably use it for numbers where a negative is legitimate. I also set no upper limit: any ceiling on age would be a guess, whereas below zero needs no judgement.

The date check needs three things from the same row: the accident type, the cleaned accident date and the client date. All of them sit on the record once it is built, so I run the check there and return a copy through a with expression. Comparing inside the initializer would mean reading the accident date column twice or moving more of it into locals. Working from the finished record also means the comparison uses the accident date after OldIsNull, so a placeholder that was already discarded cannot influence the result.

Occupational disease has to be exempt. A disease has no single moment of injury, and the recorded date may well be that of a diagnosis, which can follow a return to work or even a death. Erasing those dates would destroy good data. Code 1 therefore leaves both dates alone. Rows of type Unknown do get the check, because nothing in them suggests that the accident date means anything but the day of the accident.

Two boundaries need care. The comparison is by calendar day, because one column may hold a time and the other not: an accident at 14:30 on 10 June 2015 and a death stored as midnight that day must not count as out of order. And if either date is null, the lifted comparison is false, so a client date with no accident date beside it is kept. One limit I accept is that when two dates conflict, the accident date might be the mistyped one. The row cannot settle that, and I treat the accident date as the anchor because the client dates are described relative to it. I leave Notice_Date out, since an early notice is odd but not impossible in the same sense, and I do not touch Accident_IsFatal.

Tests should pin an age of -3 giving null and 41 staying 41; a return to work and a death one day before the accident both giving null for code 0; the same dates surviving for code 1; a same-day death with an earlier clock time surviving; and both dates surviving when the accident date is empty. The summary on Parser describes the cleaning applied to the age and the dates, so it has to mention the new rules, and the three properties deserve a word on when they are null.

@@ -41,8 +41,17 @@
 		public required bool Accident_IsFatal { get; init; }
 		public required string? Accident_Witness1 { get; init; }
 		public required string? Accident_Witness2 { get; init; }
+		/// <summary>
+		/// Null when the source holds zero or a negative number.
+		/// </summary>
 		public required long? Client_AgeAtAccident { get; init; }
+		/// <summary>
+		/// Null when it falls before the accident, except for an occupational disease.
+		/// </summary>
 		public required DateTime? Client_ReturnToWork { get; init; }
+		/// <summary>
+		/// Null when it falls before the accident, except for an occupational disease.
+		/// </summary>
 		public required DateTime? Client_DateOfDeath { get; init; }
 		public required DateTime? Notice_Date { get; init; }
 		public required string? Notice_Method { get; init; }
@@ -54,8 +63,9 @@
 		public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder).Data.Add(Accident_Description);
 		/// <summary>
 		/// Builds one record from the context's current row. Every string column is read with trim:
-		/// true. The date columns pass through OldIsNull and the client age through ZeroIsNull
-		/// before they are stored.
+		/// true. The date columns pass through OldIsNull and the client age through ZeroIsNull and
+		/// NegativeIsNull before they are stored. Client dates that contradict the accident date
+		/// are then dropped.
 		/// </summary>
 		private static MatterCustomFieldValue_Accident Parser(DataReaderParserContext Context)
 		{
@@ -94,14 +104,40 @@
 				Accident_IsFatal = Context.TryParseBool(DataColumnName.Accident_IsFatal),
 				Accident_Witness1 = Context.TryParseString(DataColumnName.Accident_Witness1, trim: true),
 				Accident_Witness2 = Context.TryParseString(DataColumnName.Accident_Witness2, trim: true),
-				Client_AgeAtAccident = Context.TryParseLong(DataColumnName.Client_AgeAtAccident).ZeroIsNull(),
+				Client_AgeAtAccident = NegativeIsNull(Context.TryParseLong(DataColumnName.Client_AgeAtAccident).ZeroIsNull()),
 				Client_DateOfDeath = Context.TryParseDateTime(DataColumnName.Client_DateOfDeath).OldIsNull(),
 				Client_ReturnToWork = Context.TryParseDateTime(DataColumnName.Client_ReturnToWork).OldIsNull(),
 				Notice_Date = Context.TryParseDateTime(DataColumnName.Notice_Date).OldIsNull(),
 				Notice_Method = Context.TryParseString(DataColumnName.Notice_Method, trim: true),
 				Notice_To = Context.TryParseString(DataColumnName.Notice_To_Long, trim: true),
 			};
-			return result;
+			return DropClientDatesBeforeAccident(result);
+		}
+		private static long? NegativeIsNull(long? Age) => Age < 0L ? null : Age;
+		/// <summary>
+		/// Clears a return to work or a death that is dated before the accident itself.
+		/// </summary>
+		private static MatterCustomFieldValue_Accident DropClientDatesBeforeAccident(MatterCustomFieldValue_Accident Record)
+		{
+			// A disease may be dated by its diagnosis, which can follow either client date.
+			if (Record.Accident_Type == AccidentType.OccupationalDisease)
+			{
+				return Record;
+			}
+			return Record with
+			{
+				Client_ReturnToWork = EarlierDayIsNull(Record.Client_ReturnToWork, Record.Accident_Date),
+				Client_DateOfDeath = EarlierDayIsNull(Record.Client_DateOfDeath, Record.Accident_Date),
+			};
+		}
+		private static DateTime? EarlierDayIsNull(DateTime? ClientDate, DateTime? AccidentDate)
+		{
+			// Compares whole days; false when either date is missing, so the client date is kept.
+			if (ClientDate?.Date < AccidentDate?.Date)
+			{
+				return null;
+			}
+			return ClientDate;
 		}
 		/// <summary>
 		/// The connection string and connection type pick the source database, and the token is
